Deserializing an ItemPermissionsConstruct from a payload that leaves out ConstructID or GroupID gives null IDs, while a newly built one has empty strings. Deserialized instances should start from the same IDs and construct type as new ones, so consumers need no special case for incomplete payloads.

Both IDs get their empty string from field initializers, and m_Type gets ConstructType.ItemPermissions from the constructor. DataContractSerializer runs neither: it allocates the object raw and then assigns only the members it finds in the payload. Whatever the payload omits keeps the CLR default, which is null for the two strings. The object therefore has two different starting states depending on how it came into being.

The serializer offers a hook for exactly this, a method marked [OnDeserializing], which runs on the raw instance before any member is read. Setting the three defaults there lets every value present in the payload overwrite them. I prefer that to [OnDeserialized], which would have to test for null afterwards and could not tell an omitted ID from one sent explicitly as null. Turning null into empty in the property setters would not help either, since a setter is never called for a missing member, and it would change what ordinary assignments store.

Take a payload with GroupID "g1" and no ConstructID. Today ConstructID comes back null and GroupID "g1"; with the callback ConstructID is String.Empty and GroupID is still "g1". With both IDs absent, both are null today and both become empty. An explicit nil ConstructID still yields null, because it is read after the default is set, and I want to leave that as it is. The Boolean flags need nothing, as their CLR default is already false.

m_Type is inherited, so the base class probably decides whether it travels in the payload. If it does, the payload's value still wins, because it is read later; if not, the instance now carries ItemPermissions. The serialized form does not change. The comments on the two ID fields describe the null outcome and have to be corrected too. A test should pin an omitted ConstructID, an omitted GroupID, a full round trip that keeps its values, and the explicit nil case.

@@ -26,13 +26,13 @@
     {
         #region Private Members
         /// <summary>
-        /// Starts as String.Empty when built with new, but DataContractSerializer creates instances
-        /// without running field initializers, so a payload that omits ConstructID leaves it null
-        /// rather than empty.
+        /// Starts as String.Empty when built with new. DataContractSerializer skips this
+        /// initializer, so SetDefaultsOnDeserializing repeats it for payloads that omit
+        /// ConstructID.
         /// </summary>
         String m_ConstructID = String.Empty;
         /// <summary>
-        /// Same rule as ConstructID: empty after new, null after deserializing a payload that lacks
+        /// Same rule as ConstructID: empty after new and after deserializing a payload that lacks
         /// GroupID.
         /// </summary>
         String m_GroupID = String.Empty;
@@ -418,6 +418,19 @@
         /// </summary>
         public ItemPermissionsConstruct()
         {
+            this.m_Type = ConstructType.ItemPermissions;
+        }
+
+        /// <summary>
+        /// Gives a deserialized instance the same starting IDs and type as one made with new. It
+        /// runs before any member is read, so values present in the payload still win.
+        /// </summary>
+        /// <param name="context">the streaming context, required by the serializer but not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.m_ConstructID = String.Empty;
+            this.m_GroupID = String.Empty;
             this.m_Type = ConstructType.ItemPermissions;
         }
 
